The bolt tension capacity equation only ever works out one bolt, although its description speaks of bolts. Anyone checking a bolt group has to multiply the returned value afterwards, so the logged equation stops at the single bolt, or has to fold the bolt count into the factor, where it reads as a reduction factor. Please let a caller give the number of bolts together with the factor and get the group capacity back, with the count visible as its own term in the logged equation. Existing calls must return and log exactly what they do today.

The factored `Calc` returns `TimesFactor * (p_t * A_t)`, which is the capacity of a single bolt, while its summary says it calculates the tension capacity of bolts. Nothing in the signature carries a quantity. That matters here because the class does two jobs: it returns a number, and it records the equation that explains the number. A multiplication done by the caller afterwards reaches the first but never the second, so the report and the design value part company.

The only workaround inside the present signature is to push the count through `TimesFactor`. With four bolts, a factor of 0.8, `p_t` = 560 and `A_t` = 245, a caller would pass 3.2 and get 439040 N, which is the right force. The log would then show 3.2 as the multiplier, and a checker reading it could not tell that it is 0.8 applied to four bolts. Passing 0.8 gives 109760 N, and the step up to the group value appears nowhere in this equation.

I want the count to be an argument of its own, so I add an overload taking `TimesFactor`, `NumberOfBolts`, `p_t` and `A_t`. Its result is `NumberOfBolts * (TimesFactor * (p_t * A_t))`, so the example gives 4 times 109760, or 439040 N, with both 4 and 0.8 kept apart. The three-argument factored form then calls it with a count of 1. Multiplying a double by one is exact, so that path returns the same value as before, and there is one place that evaluates the factored expression.

I deliberately do not add a shorter form taking a count, `p_t` and `A_t`. It would have three parameters with an `int` first, next to the existing one with a `double` first. A call that passes an integer literal or variable as the factor would quietly bind to the new overload, and its logged equation could change meaning. Four arguments cannot collide with either existing form. Someone with no factor to apply passes 1, which is little to ask. The design code class calls `EqBoltTensionCapacity.Calc` and returns its result directly, so keeping overload resolution undisturbed is worth more than a convenience.

For the log, the left-hand side needs care. Display name 305 is probably the symbol of the single-bolt capacity, and writing that symbol equal to a group value would be wrong. I therefore put the count in front of every symbolic and numeric part: four times the symbol equals four times the factored product, and the final figure is the group force. That holds in both the factored and the unfactored layout, so `WriteToLog` needs the count whichever branch `MustApplyTimesFactor` selects.

The count goes into the format text as a literal prefix and not as another placeholder. The comment in `WriteToLog` warns that the indices and the argument array must move together, and a new index would mean renumbering or an out-of-order entry in both arrays. A plain integer followed by a multiplication sign contains no braces, so it cannot disturb the formatting. For one bolt the prefix is empty and the composed format strings are character for character the present ones.

A count of zero yields zero capacity and logs the zero as a term, which is a truthful answer for a row with no bolts in tension. A negative count gives a negative result; the method does not validate the factor, stress or area either, so I leave input checking with the caller. The new overload assumes every bolt in the group has the same strength and tensile area, and its summary should say so. The other summaries should say that they cover one bolt.

A test should pin the group example at 439040 N and check that a count of 1 matches the three-argument call, in value and in logged text. It should also cover the unfactored form, where 560 and 245 still give 137200 N. With logging active, a count of 4 should appear before the symbol, before the symbolic product and before the numeric product, both with factor 0.8 and with factor 1.

@@ -14,19 +14,23 @@
         /// Both Calc overloads share this, passing the factor actually used so the logged equation
         /// matches the returned value.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double p_t, double A_t, double Result) {
+        static private void WriteToLog(double TimesFactor, int NumberOfBolts, double p_t, double A_t, double Result) {
+            // The count is a plain prefix in the format and takes no placeholder. It stands before the
+            // symbol as well, because the symbol is the capacity of one bolt. For one bolt it is empty.
+            string CountTerm = NumberOfBolts != 1 ? NumberOfBolts + " * " : "";
+
             // Placeholders 0 to 5 are fixed markup tokens and values start at 6. The factored form
             // inserts TimesFactor at 7 and shifts every later index by one, so the array and both
             // formats must change together.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                AddEquationToLog(CountTerm + "{6} = " + CountTerm + "{7} * ({8}*{9}) = " + CountTerm + "{7} * ({10}*{11}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(305),
                         TimesFactor.ToSmartString(), Nomenclature.DisplayName(306), Nomenclature.DisplayName(14),
                         p_t.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_t.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
                      "BCSA-JSCMC Table 2.1", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                AddEquationToLog(CountTerm + "{6} = " + CountTerm + "{7}*{8} = " + CountTerm + "{9}*{10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(305),
                         Nomenclature.DisplayName(306), Nomenclature.DisplayName(14),
@@ -34,24 +38,38 @@
                      "BCSA-JSCMC Table 2.1", EQuationPriority.High);
         }
         /// <summary>
-        /// Calculates tension capacity of bolts
+        /// Calculates tension capacity of one bolt
         /// </summary>
+        /// <param name="TimesFactor">Factor applied to the capacity</param>
         /// <param name="p_t">Allowable bolt tension stress (bolt design strength)</param>
         /// <param name="A_t">Tensile stress area</param>
         /// <returns>Result of equation</returns>
         static public double Calc(double TimesFactor, double p_t, double A_t) {
+            // A count of 1 changes neither the value nor the logged equation
+            return Calc(TimesFactor, 1, p_t, A_t);
+        }
+        /// <summary>
+        /// Calculates tension capacity of a group of bolts with the same strength and tensile area.
+        /// Example: factor 0.8, 4 bolts, p_t = 560 N/mm² and A_t = 245 mm² give 439040 N.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the capacity, 1 for none</param>
+        /// <param name="NumberOfBolts">Number of bolts in tension</param>
+        /// <param name="p_t">Allowable bolt tension stress (bolt design strength)</param>
+        /// <param name="A_t">Tensile stress area of one bolt</param>
+        /// <returns>Result of equation</returns>
+        static public double Calc(double TimesFactor, int NumberOfBolts, double p_t, double A_t) {
             // Result of equation
-            double result = TimesFactor * (p_t * A_t);
+            double result = NumberOfBolts * (TimesFactor * (p_t * A_t));
 
             // Write equation to log
             if (IsLogginActive())
-                WriteToLog(TimesFactor, p_t, A_t, result);
+                WriteToLog(TimesFactor, NumberOfBolts, p_t, A_t, result);
 
             // return result
             return result;
         }
         /// <summary>
-        /// This is the unfactored form and equals the factored overload with 1. Example: p_t = 560
+        /// This is the unfactored form for one bolt and equals the factored overload with 1. Example: p_t = 560
         /// N/mm² and A_t = 245 mm² give 137200 N.
         /// </summary>
         static public double Calc(double p_t, double A_t) {
@@ -60,7 +78,7 @@
 
             // Write equation to log
             if (IsLogginActive())
-                WriteToLog(1, p_t, A_t, result);
+                WriteToLog(1, 1, p_t, A_t, result);
 
             // return result
             return result;
